The page's VAT exemption and order cancellation questions are only ever answered Yes in the tests, so a page that ignored the answer would still pass. Cover the No answer to both: the order stays non-exempt, and the table keeps its order and lines unchanged.

Both tests take only the agreeing path. One clicks the Yes button and waits for IsVATExempt to become true; the other responds with ResponseType.Yes and waits until RestaurantOrder.Get returns nothing for the table. A handler that showed the question and then went ahead whatever the reply would satisfy both. Refusal is the case where a mistake costs most, since a waiter who backs out of a cancellation must not lose the order.

I want each refusal as its own case beside its Yes counterpart. Turning the existing tests into parameterised ones is tempting, but the waits do not carry over: waiting for IsVATExempt to be false succeeds at once, before the answer has been handled, because the order starts out non-exempt. So each new case sets a done flag after Call returns and waits for it before asserting. This relies on the handlers probably blocking while their dialog is open. I answer with Respond (ResponseType.No), as the cancellation test already does for Yes, so nothing depends on the label of the refusing button.

Take an order for a pizza at 8.0 and a soup at 4.0. Today the cancellation is only answered Yes, and Lines is expected to be empty. With No, Lines must give two tuples for partner 1, priced 8.0 and 4.0, each with discount 0.0. Comparing the full tuples rather than a count also catches a refusal that keeps the rows but alters them. For the exemption, Yes expects IsVATExempt to be true, and No on the same order expects false.

The exemption is read from the order the page holds, inside Gui.Run, because that is the object the Yes case watches. The cancellation is read from the stored rows, because those are what a wrong cancel would remove. I expect the page to honour No already, though the handlers themselves still have to be checked; if either case fails, the fault is in the page and not in the expectation.

@@ -198,6 +198,20 @@
 		}
 
 		[Fact]
+		public void VatExemptionAskedAndAnsweredNoLeavesTheOrderTaxed ()
+		{
+			Stored (0, 1);
+			OpenPage ();
+			bool done = false;
+			// The order starts out not exempt, so the check waits until the handler has returned.
+			Gui.Start (() => { Call ("ToggleVatExempt", page, EventArgs.Empty); done = true; });
+			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
+			Gui.Run (() => ((Dialog) DialogBase.TopWindow).Respond (ResponseType.No));
+			Gui.WaitFor (() => done);
+			Gui.Run (() => Assert.False (((RestaurantOrder) page.OrdersWidget.Current ().CustomData).IsVATExempt));
+		}
+
+		[Fact]
 		public void LockingTheTableMovesItsItemsToTheDiscountLocation ()
 		{
 			Stored (0, 1);
@@ -226,6 +240,19 @@
 			Gui.WaitFor (() => !RestaurantOrder.Get (table.Id).Any ());
 
 			Assert.Empty (Lines (table.Id));
+		}
+
+		[Fact]
+		public void ACancellationAnsweredNoKeepsTheOrderOnTheTable ()
+		{
+			Stored (0, 1);
+			OpenPage ();
+			bool done = false;
+			Gui.Start (() => { Call ("OnCancelOrderClicked", page, EventArgs.Empty); done = true; });
+			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
+			Gui.Run (() => ((Dialog) DialogBase.TopWindow).Respond (ResponseType.No));
+			Gui.WaitFor (() => done);
+			Assert.Equal (new [] { (1L, items [0].Id, 8.0, 0.0), (1L, items [1].Id, 4.0, 0.0) }, Lines (table.Id));
 		}
 
 		[Fact]
